When the value of a custom attribute argument hits an internal failure, the error says only that something failed. During parsing, the generic message names neither the argument nor the kind of value, and the internal exception is lost. During generation, nothing records which argument was being written. With many attributes in a compile unit, the culprit is hard to find. The parse error should identify the argument and its kind of value after the existing message. In both phases, the internal exception should reach the standard .NET trace output. Exception types must stay as they are.

The catch in ParseImpl handles CodeDomInternalException without even naming a variable for it. It fetches the text for COBOLCodeGenerator/GenericFailure and throws a CodeDomGeneratorException built from null and that text. The type, message and stack trace of the original failure are gone at that point, and nothing in the new exception refers to the argument. GenerateImpl has a related gap: it calls val.GenerateRValue directly, so an internal failure there leaves the method with no record of which argument was being written.

Two different readers need this information. Someone who builds a CodeDOM tree needs to know which argument to correct, and the exception message is where they look. Someone who maintains the generator needs the internal exception with its stack trace, which would only clutter a user-facing message. I therefore put a short description of the argument into the message and send the full exception to Trace.TraceError, which is part of the standard library.

Attaching the internal exception as an inner exception would be the more usual choice. However, the only form of CreateException used here takes null and a message, and I would have to check whether another overload accepts a cause. Exception.Data is another candidate, but some runtimes reject values that are not serializable, and few people look there. Tracing needs nothing from the exception class, so it is the safer route for a change confined to this class.

The generic message comes from a resource and is probably localized, so I do not want to append an English sentence to it. The description uses CodeDOM names, the argument's own name and runtime type names in brackets, for example [CodeAttributeArgument Name="X" Value=CodePrimitiveExpression(System.Decimal)]. The resource text stays intact at the start of the message. Code that compares the whole message for equality would notice the longer text, and that is the intended difference.

Suppose an argument named X holds a CodePrimitiveExpression with a decimal, and parsing it raises CodeDomInternalException. Today the caller gets the generic text alone, which is identical for every argument that fails this way. Under the new lines, the caller gets the generic text, a space and the bracketed description above, while the trace receives a line starting with "Parse failed for" followed by the same description and the internal exception. For a positional argument holding a CodeTypeOfExpression, the description reads Name="" Value=CodeTypeOfExpression, so the empty name itself shows that the argument is positional.

For primitives I include the runtime type, because the class name CodePrimitiveExpression alone does not separate a string from a decimal. PrimitiveExpressionGenerator also checks whether its parent is a CustomAttributeArgumentGenerator, so primitives in this position already get special treatment, and their type is a useful clue. I leave out the literal itself, since attribute strings can be long and their content does not belong in an error message. A missing value and a primitive holding null both have to be described without raising a second exception, so each of them is written as null.

In GenerateImpl I trace and then use a bare throw, so callers receive the same exception object as before. Converting it to CodeDomGeneratorException there would change which exception leaves this method, and a caller further up may depend on the current type. Only the value is covered: a failure while the property name is being written still passes through without a trace entry. In ParseImpl, GetValueImpl remains outside the try, so whatever it throws still propagates unchanged. The comment above the try has to be corrected as well, because it says the exception carries only the generic message.

A test should use a subclass whose GetValueImpl returns a generator that throws CodeDomInternalException from Parse. It should check that the message begins with the resource text and contains the argument name and value type, and that a registered trace listener receives the internal exception. A second case should throw from GenerateRValue and assert that the very same exception instance arrives, along with one trace entry. Positional arguments and null primitives deserve a case each, since the former give an empty name and the latter take another branch of the description.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.CodeDom;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Pelvitia.COBOL.CodeDom.Generator {
     /// <summary>呼出し形式のカスタム属性の引数に関するコードの自動生成機を表します。</summary>
@@ -70,12 +72,15 @@
             val = GetValueImpl(context);
 
             // An internal failure while parsing the value is replaced by a
-            // CodeDomGeneratorException carrying the resource's generic failure message;
-            // exceptions of any other type pass through unchanged.
+            // CodeDomGeneratorException carrying the resource's generic failure message followed by
+            // a description of this argument. The internal exception itself goes to the trace
+            // output; exceptions of any other type pass through unchanged.
             try {
                 val.Parse(context);
-            } catch (CodeDomInternalException) {
-                string message = CodeDomResourceDispenser.GetString("COBOLCodeGenerator/GenericFailure");
+            } catch (CodeDomInternalException e) {
+                TraceValueFailure("Parse", e);
+                string message = CodeDomResourceDispenser.GetString("COBOLCodeGenerator/GenericFailure")
+                    + " " + DescribeArgument();
                 throw CodeDomGeneratorException.CreateException(null, message);
             }
         }
@@ -91,7 +96,14 @@
                 context.Write(" IS ");
             }
 
-            val.GenerateRValue(context);
+            // The trace entry tells which argument was being written; the exception itself goes on
+            // to the caller as it is.
+            try {
+                val.GenerateRValue(context);
+            } catch (CodeDomInternalException e) {
+                TraceValueFailure("GenerateRValue", e);
+                throw;
+            }
         }
 
         /// <summary>プロパティ名への参照自動生成器を求めます。</summary>
@@ -110,5 +122,29 @@
             // parent, and GenerateImpl writes it as an r-value.
             return context.CreateExpressionGenerator(this, null, Code.Value, false);
         }
+
+        /// <summary>値の処理中に発生した内部例外を、対象の引数の説明とともにトレースへ出力します。</summary>
+        /// <param name="stage">失敗した処理の名前。</param>
+        /// <param name="exception">発生した内部例外。</param>
+        private void TraceValueFailure(string stage, CodeDomInternalException exception) {
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "{0} failed for {1}: {2}", stage, DescribeArgument(), exception));
+        }
+
+        /// <summary>診断用に、引数の名前と値の種類を表す文字列を求めます。</summary>
+        /// <returns>引数を表す文字列。位置指定の引数では名前が空になります。</returns>
+        private string DescribeArgument() {
+            CodeExpression value = Code.Value;
+            string valueKind = (value != null) ? value.GetType().Name : "null";
+
+            // Only the type of a primitive is given, as its content may be long.
+            CodePrimitiveExpression primitive = value as CodePrimitiveExpression;
+            if (primitive != null) {
+                valueKind += "(" + ((primitive.Value != null) ? primitive.Value.GetType().FullName : "null") + ")";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "[CodeAttributeArgument Name=\"{0}\" Value={1}]", Code.Name, valueKind);
+        }
     }
 }
